The Cds step always sends the same fixed threshold to the sensor function: 950 for a pin in Sense and 0 for any other pin. There is no way to tune it per step, although the right light level depends on the room and the sensor. Users need to set the light threshold and the dark threshold on each Cds step. Generated code, method headers, clones and the step summary must all use the configured values. Existing steps and previously saved projects must keep producing exactly the code they produce today.

Today the Cds step puts two magic numbers into its output. In GetCode, a used pin in SensorState.Sense writes the CDS_FUNC call with 950 and LIGHT. Any other used pin writes it with 0 and DARK. GetMethodHeaders repeats the two string.Format calls without "==TRUE" and the operator, with the same literals, once per pin. So the threshold is fixed in two places and cannot be changed by the user. That is the gap: a light sensor's useful cut-off depends on the lighting where the robot runs, and a step that can only test against 950 is of limited use.

The obvious home for a per-pin threshold would be CdsPinConfiguration, but that type is defined elsewhere and this change stays in this file. A threshold per step also fits the existing data. The step already carries a per-step choice, CombinationOperator, and the argument today depends only on the pin's state, not on anything else about the pin. So I give the step two values: a light threshold, used for pins in Sense, and a dark threshold, used for the others. Their defaults are 950 and 0. I expose the defaults as public constants, DefaultLightThreshold and DefaultDarkThreshold, so callers and the summary text can refer to them instead of repeating the numbers.

The class is [Serializable], and the steps are probably saved with the runtime's binary serialization. Adding two fields would make older saved steps lack them. I mark both fields [OptionalField] so loading an old stream does not fail. Field initialisers do not run during deserialisation, so without help an old step would come back with both thresholds at 0. Its Sense pins would then silently generate F(n,0,LIGHT). To prevent that, an [OnDeserializing] method sets both fields to their defaults before the stream is read. Fields present in the stream then overwrite those defaults, and fields that are absent keep them. This needs System.Runtime.Serialization, so the file gains that import. The stored format for existing data is untouched; a saved project loads and generates the same code as before.

The public properties LightThreshold and DarkThreshold wrap the fields. A setter rejects a negative value with ArgumentOutOfRangeException. A sensor reading is probably never negative, so a negative threshold can only be a mistake, and it is better to refuse it when it is set than to generate a meaningless call. I add no upper bound. The file says nothing about the range the sensor function accepts, and guessing one could reject valid values.

Rather than threading the threshold into two copies of the same format call, I pull the call into one private helper, GetSensorCall. It takes a CdsPinConfiguration and returns the text "{0}({1},{2},{3})": the CDS_FUNC resource, the pin number, the threshold for the pin's state, and LIGHT or DARK. GetCode appends "==TRUE" and the operator to that text. GetMethodHeaders adds it as it is. That keeps the promise in the GetMethodHeaders summary, "the same arguments as GetCode", true by construction rather than by two copies happening to agree.

In GetCode the foreach still skips unused pins. Each used pin now goes through the helper. The trailing-operator removal after the loop is unchanged, because every used pin still ends in the operator. The comment above the append spoke of "the fixed arguments 950 and LIGHT". It is reworded to speak of the light and dark thresholds, and its example now says "with the default threshold".

For an example, take pin 3 in Sense with AND_AND and a CDS_FUNC text of CDS. Today that pin writes CDS(3,950,LIGHT)==TRUE&&, and the final removal leaves "if(CDS(3,950,LIGHT)==TRUE)". With the new code and untouched thresholds the output is identical. After setting LightThreshold to 700 it becomes "if(CDS(3,700,LIGHT)==TRUE)". A pin in another state with DarkThreshold set to 100 writes CDS(3,100,DARK).

GetMethodHeaders keeps listing every pin, used or not, in collection order, with the same foreach cast. Only the argument now comes from the step. For pin 5 in Sense with defaults it still returns "CDS(5,950,LIGHT)", which is what the model tests expect.

ToString is the text the user sees for the step. Today a pin reads "[IN2]=[LIGHT]". If the threshold could change without the summary showing it, two steps that generate different code would look the same. Showing the threshold on every pin would change the summary of every existing step, and the model tests check "Cds : [IN5]=[LIGHT]{" exactly. So the threshold is shown only when it differs from the default for that state: pin 2 in Sense with LightThreshold 700 reads "[IN2]=[LIGHT:700]". A step with default thresholds reads exactly as before. The comment about dropping the trailing comma gains this second example. The comma removal itself is untouched, because each pin still ends with a comma.

Clone copies BackgroundColor, CombinationOperator and PinsConfigurations. It now also copies both thresholds, assigning the private fields directly since this is the same class. Without that, a cloned step would fall back to 950 and 0 and silently generate different code from the step it was copied from. The comment saying children and Label are not copied remains accurate. The header comment at the top of the file changes to say which threshold each kind of pin receives and that 950 and 0 are only the defaults.

I leave the Parent setter, the operator switch and the handling of an empty set of used pins as they are. Those have their own issues, such as the removal misbehaving when no pin is used, but they are separate from thresholds, and mixing them in would blur this feature. AddPinConfig keeps its signature, so the test that adds a CdsPinConfiguration for pin 5 keeps compiling and gets the same code, headers and summary.

The XML comment on AddPinConfig says GetCode, GetMethodHeaders and ToString cast each entry in their foreach. That stays true, because the helper receives an already-cast CdsPinConfiguration and the foreach loops keep their element type. So an entry of another type still throws InvalidCastException from the same loops.

Tests should pin down several things. Defaults give exactly the current strings. A changed LightThreshold appears in GetCode, in GetMethodHeaders and as ":700" in ToString, and the same holds for DarkThreshold on a pin that is not in Sense. Clone carries both thresholds. Setting either to a negative number throws. A step deserialised from a stream without the new fields reports 950 and 0 rather than 0 and 0.

@@ -1,6 +1,8 @@
 /*
  * Models a Cds sensor step that emits a C if statement. The condition calls the function named by
- * the CDS_FUNC resource once for each used pin, and the chosen operator joins those calls. The
+ * the CDS_FUNC resource once for each used pin, passing the step's light threshold (950 unless
+ * changed) to Sense pins and its dark threshold (0 unless changed) to the others, and the chosen
+ * operator joins those calls. The
  * braces hold the code of every child task, indented by one tab. Setting Parent moves the child
  * collection's insert and delete events to the new parent's root. GetMethodHeaders lists one
  * signature per pin, ToString gives a one-line summary, and Clone copies the settings but not the
@@ -10,6 +12,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 namespace E_Robot
 {
     [Serializable]
@@ -22,6 +25,66 @@
             SubTasks = new TaskCollection();
             SubTasks.Parent = this;
             PinsConfigurations = new PinConfigurationCollection<PinConfiguration>();
+        }
+
+        /// <summary>
+        /// Threshold passed with LIGHT to the CDS_FUNC call of a pin in Sense, unless the step
+        /// sets another.
+        /// </summary>
+        public const int DefaultLightThreshold = 950;
+
+        /// <summary>
+        /// Threshold passed with DARK to the CDS_FUNC call of a pin in any other state, unless the
+        /// step sets another.
+        /// </summary>
+        public const int DefaultDarkThreshold = 0;
+
+        // Steps saved before the thresholds existed carry neither field; SetDefaultThresholds
+        // gives them the defaults, so they keep generating the same code.
+        [OptionalField]
+        private int lightThreshold = DefaultLightThreshold;
+        [OptionalField]
+        private int darkThreshold = DefaultDarkThreshold;
+
+        [OnDeserializing]
+        private void SetDefaultThresholds(StreamingContext context)
+        {
+            lightThreshold = DefaultLightThreshold;
+            darkThreshold = DefaultDarkThreshold;
+        }
+
+        /// <summary>
+        /// The value passed with LIGHT for every pin in Sense; a negative value throws.
+        /// </summary>
+        public int LightThreshold
+        {
+            get
+            {
+                return lightThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The light threshold cannot be negative.");
+                lightThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// The value passed with DARK for every pin not in Sense; a negative value throws.
+        /// </summary>
+        public int DarkThreshold
+        {
+            get
+            {
+                return darkThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The dark threshold cannot be negative.");
+                darkThreshold = value;
+            }
         }
 
         /// <summary>
@@ -108,13 +171,10 @@
             {
                 if (!pinConfig.Used)
                     continue;
-                // Sense pins pass the fixed arguments 950 and LIGHT, other states pass 0 and DARK;
-                // for example, pin 3 in Sense with AND_AND writes F(3,950,LIGHT)==TRUE&&, where F
-                // is the CDS_FUNC resource text.
-                if (pinConfig.State == SensorState.Sense)
-                    sb.Append(string.Format("{0}({1},{2},{3})==TRUE{4}", ResourcesManager.ReadStringResource("CDS_FUNC"), pinConfig.PinNumber, 950, "LIGHT", logicalOperator));
-                else
-                    sb.Append(string.Format("{0}({1},{2},{3})==TRUE{4}", ResourcesManager.ReadStringResource("CDS_FUNC"), pinConfig.PinNumber, 0, "DARK", logicalOperator));
+                // Sense pins pass the light threshold and LIGHT, other states pass the dark
+                // threshold and DARK; for example, pin 3 in Sense with the default threshold and
+                // AND_AND writes F(3,950,LIGHT)==TRUE&&, where F is the CDS_FUNC resource text.
+                sb.Append(string.Format("{0}==TRUE{1}", GetSensorCall(pinConfig), logicalOperator));
                      
             }
             // Strips the operator left after the last used pin, so F(3,950,LIGHT)==TRUE&& ends as
@@ -144,12 +204,21 @@
             List<string> methods = new List<string>();
             foreach (CdsPinConfiguration pin in PinsConfigurations)
             {
-                if (pin.State == SensorState.Sense)
-                    methods.Add(string.Format("{0}({1},{2},{3})", ResourcesManager.ReadStringResource("CDS_FUNC"), pin.PinNumber, 950, "LIGHT"));
-                else
-                    methods.Add(string.Format("{0}({1},{2},{3})", ResourcesManager.ReadStringResource("CDS_FUNC"), pin.PinNumber, 0, "DARK"));
+                methods.Add(GetSensorCall(pin));
             }
             return methods.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the CDS_FUNC call for one pin as GetCode and GetMethodHeaders write it: the pin
+        /// number, then the light threshold and LIGHT for a pin in Sense, or the dark threshold
+        /// and DARK otherwise.
+        /// </summary>
+        private string GetSensorCall(CdsPinConfiguration pin)
+        {
+            bool sense = pin.State == SensorState.Sense;
+            return string.Format("{0}({1},{2},{3})", ResourcesManager.ReadStringResource("CDS_FUNC"), pin.PinNumber,
+                (sense ? lightThreshold : darkThreshold), (sense ? "LIGHT" : "DARK"));
         }
 
         public override string ToString()
@@ -160,11 +229,18 @@
             {
                 if (pinConfig.Used)
                 {
-                    sb.Append(string.Format("[IN{0}]=[{1}],", pinConfig.PinNumber, (pinConfig.State== SensorState.Sense? "LIGHT":"DARK")));
+                    bool sense = pinConfig.State == SensorState.Sense;
+                    int threshold = sense ? lightThreshold : darkThreshold;
+                    int defaultThreshold = sense ? DefaultLightThreshold : DefaultDarkThreshold;
+                    // The threshold is shown only when it differs from the default for the pin's
+                    // state, so a step with default thresholds reads as it always has.
+                    sb.Append(string.Format("[IN{0}]=[{1}{2}],", pinConfig.PinNumber, (sense ? "LIGHT" : "DARK"),
+                        (threshold == defaultThreshold ? "" : ":" + threshold)));
                 }
             }
             // Drops the comma after the last listed pin; for example, a step labelled L1 with pin
-            // 2 in Sense reads "L1 : Cds : [IN2]=[LIGHT]{".
+            // 2 in Sense reads "L1 : Cds : [IN2]=[LIGHT]{", or "L1 : Cds : [IN2]=[LIGHT:700]{"
+            // when its light threshold is 700.
             sb.Remove(sb.Length - 1, 1);
             sb.Append("{");
             return sb.ToString();
@@ -175,6 +251,8 @@
             Cds c = new Cds();
             c.BackgroundColor = this.BackgroundColor;
             c.CombinationOperator = this.CombinationOperator;
+            c.lightThreshold = this.lightThreshold;
+            c.darkThreshold = this.darkThreshold;
             // Children and Label are not copied, so the clone starts with the empty child
             // collection from its constructor.
             c.PinsConfigurations = this.PinsConfigurations.Clone();
